KF system operations leave no record of what this class decides. When reading device info fails, the listener gets the same Failure with an empty device info whether there was no initialiser or the connect failed, and nothing says which or how long the connect took. Refused commands, the security step that does nothing, and updater starts are equally silent.

Please make each operation leave a readable line in the process's standard .NET trace output, including the reason for a device-info failure. Command text must stay out of it. Results, exceptions and queuing must not change.

GetDeviceInfo has two ways to fail before any device-info read is queued. Either `_kfInitialiser` is null, or it is not connected and `Connect()` returns false. Both branches call `EnqueueFailingTransaction(listener)` with the same argument, and that method queues an `ImmediateTransaction` with `Outcome.Failure` and a `NullDeviceInfo`. By the time the listener is called, the cause is gone. Somebody looking at a failed read cannot tell a wiring problem in the program from an RTU that does not answer.

The other operations have the same gap in milder form. ImproveSecurityOnRtu completes with Success although it does nothing; the explanation travels only in the result's message, so it is useful only if the listener shows it. ExecuteCommand and ExecuteCommands throw `RtuAdminOperationNotSupportedByProtocol` without arguments, so the exception is built without the operation name or the number of commands. StartUpdater queues its command without a word on the state it does so in.

The cause is simple: this class makes decisions but only hands `_logger` on to the transactions it queues. Whatever those transactions write, they probably cannot know why a failing one was chosen, because the constructor call gives them only the outcome, the value, the listener and the logger. The reason has to be recorded where the branch is taken.

For the destination I choose `System.Diagnostics.Trace`. Writing through `_logger` is the obvious alternative, but none of the code I am touching writes to it directly, and its writing methods would have to be checked before I lean on them. Trace is in the standard library, has information and warning levels, and needs no constructor change. That last point matters because the class is registered as the singleton provider of `ISystemOperationTransactions` and is also a type argument to the SSH channel factory. The cost is that the host needs a trace listener for the lines to reach a file, and the build needs the usual TRACE symbol; both still have to be checked for this program.

I bring in `Trace` and `Stopwatch` as aliases instead of opening the whole diagnostics namespace, which keeps other type names in the file from becoming ambiguous. A shared prefix, "KF system operations: ", starts every line, so they can be filtered out of a trace that the whole process shares.

For the failure path, `EnqueueFailingTransaction` takes a reason and writes one warning before it queues the transaction. Putting the warning there, and not in each branch, means a failing transaction can never be queued without an explanation. With a null initialiser, the present code gives the listener Failure and a `NullDeviceInfo` and nothing else. The new code gives the listener exactly the same and also writes "GetDeviceInfo is reported as Failure with a NullDeviceInfo because there is no KF initialiser."

The connect deserves more than a yes or no. It runs on the caller's thread, outside the queue, so a slow one holds the caller up. I time it with a `Stopwatch`: if `Connect()` returns false after 5000 ms, the reason reads "the connect to the RTU failed after 5000 ms", while a refusal after 3 ms reads quite differently to whoever investigates. A successful connect records its time too. I also write a line before the call, so that a connect that throws or never returns leaves a trace of where things stopped. I do not catch anything, so an exception from `Connect()` reaches the caller as it does today.

The refused commands need care about content. A command string may carry credentials, so ExecuteCommand records only that a command was refused, and ExecuteCommands records the count. Today `ExecuteCommands(null, listener)` throws the unsupported-operation exception, and a careless `commands.Length` would turn that into a null reference exception. The count therefore treats null as 0: a null array is traced as 0 commands, an array of three as 3, and both still end in the same throw.

StartUpdater does not connect first, unlike GetDeviceInfo, and it does not check for a missing initialiser. I leave that behaviour alone, since changing it would alter what the listener gets. But it is the state worth recording: a null initialiser gives a warning, and otherwise the line says whether the initialiser is connected. `Connected` is the same property GetDeviceInfo already reads, and I touch it only after the null check. The ActivateConfig command is then queued exactly as before.

On levels, only the device-info failure, the refused commands and an updater start without an initialiser are warnings. The rest is information, including the security step, because doing nothing there is intended. On an already connected initialiser, GetDeviceInfo writes a single line saying that it queues the read, so repeated reads do not flood the trace.

A test can register a trace listener that collects text and check a few things: the null initialiser yields a warning with its own reason and one queued failing transaction; ExecuteCommands with null and with three strings throws the same exception type and traces 0 and 3; and a recognisable command string passed to ExecuteCommand never appears in the output. The false-connect and connected cases are worth the same treatment if `KfInitialiser` can be substituted, which has to be checked. Elapsed times should be matched loosely, not by value.

@@ -5,6 +5,8 @@
  * GetDeviceInfo connects the initialiser first if needed. When there is no initialiser or the
  * connect fails, it queues an ImmediateTransaction that completes with Failure and a
  * NullDeviceInfo, so the listener is still called through the queue.
+ * Every operation writes what it decided to the .NET trace output, including why a device-info
+ * read failed. Command text is never written there.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Kf
 {
@@ -17,9 +19,15 @@
     using ProtocolDrivers.Kf.Transactions;
     using RtuAdmin.App.Framework.Transactions;
     using DataChannels.Exceptions;
+    using Stopwatch = global::System.Diagnostics.Stopwatch;
+    using Trace = global::System.Diagnostics.Trace;
 
     public class KfSystemOperationTransactions : ISystemOperationTransactions
     {
+        // Starts every trace line of this class, so the lines can be filtered out of the trace that
+        // the whole process shares.
+        private const string TracePrefix = "KF system operations: ";
+
         private readonly ILogger _logger;
         private readonly ITransactionsController _transactionsController;
         private readonly KfInitialiser _kfInitialiser;
@@ -40,11 +48,15 @@
             // Completes on the caller's thread, with a NullTransaction and an empty
             // ExecuteCommandResult.
             var transactionResult = new TransactionResult<ExecuteCommandResult>(transaction, Outcome.Success, "ImproveSecurityOnRtu doesn't do anything in KfSystemOperations", executeCommandResult);
+            Trace.TraceInformation(TracePrefix + "ImproveSecurityOnRtu reports Success without contacting the RTU.");
             listener.OnCompleted(transactionResult);
         }
 
         public void ExecuteCommand(string command, ITransactionListener<ExecuteCommandResult> listener)
         {
+            // The command text is left out of the trace because it may hold credentials.
+            Trace.TraceWarning(TracePrefix + "ExecuteCommand refused a command; the protocol does not support it.");
+
             // Throws at the call instead of completing the listener, so callers have to catch the
             // exception; ExecuteCommands below does the same.
             throw new RtuAdminOperationNotSupportedByProtocol();
@@ -52,6 +64,11 @@
 
         public void ExecuteCommands(string[] commands, ITransactionListener<VoidType> listener)
         {
+            // Only the count is traced, and a null array counts as 0 so that it still ends in the
+            // exception below.
+            Trace.TraceWarning(TracePrefix + "ExecuteCommands refused {0} command(s); the protocol does not support them.",
+                commands == null ? 0 : commands.Length);
+
             throw new RtuAdminOperationNotSupportedByProtocol();
         }
 
@@ -61,26 +78,48 @@
             // exception.
             if (_kfInitialiser == null)
             {
-                EnqueueFailingTransaction(listener);
+                EnqueueFailingTransaction(listener, "there is no KF initialiser");
                 return;
             }
 
             if (!_kfInitialiser.Connected)
             {
+                // Traced before the call, so a connect that throws or never returns still leaves a
+                // line behind.
+                Trace.TraceInformation(TracePrefix + "GetDeviceInfo is connecting to the RTU.");
+                var connectTimer = Stopwatch.StartNew();
+
                 // The connect happens here, outside the queue, so a failed connect gives Failure
                 // without queuing a device-info read.
                 if (!_kfInitialiser.Connect())
                 {
-                    EnqueueFailingTransaction(listener);
+                    EnqueueFailingTransaction(listener,
+                        string.Format("the connect to the RTU failed after {0} ms", connectTimer.ElapsedMilliseconds));
                     return;
                 }
+
+                Trace.TraceInformation(TracePrefix + "GetDeviceInfo connected to the RTU after {0} ms.",
+                    connectTimer.ElapsedMilliseconds);
             }
 
+            Trace.TraceInformation(TracePrefix + "GetDeviceInfo is queuing a device-info read.");
             _transactionsController.Enqueue(new KfGetDeviceInfoTransaction(_kfInitialiser, listener, _logger));
         }
 
         public void StartUpdater(ITransactionListener<VoidType> listener)
         {
+            // Nothing here connects first, so the trace records the state in which the command is
+            // queued.
+            if (_kfInitialiser == null)
+            {
+                Trace.TraceWarning(TracePrefix + "StartUpdater is queuing ActivateConfig without a KF initialiser.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "StartUpdater is queuing ActivateConfig; initialiser connected: {0}.",
+                    _kfInitialiser.Connected);
+            }
+
             // Starting the updater sends the ActivateConfig function code through a queued command
             // transaction.
             _transactionsController.Enqueue(new KfSendCommandTransaction(KFFuncCodes.ActivateConfig, _kfInitialiser, listener, _logger));
@@ -88,8 +127,11 @@
 
         public object SyncRoot { get; private set; }
 
-        private void EnqueueFailingTransaction(ITransactionListener<IDeviceInfo> listener)
+        private void EnqueueFailingTransaction(ITransactionListener<IDeviceInfo> listener, string reason)
         {
+            // The listener gets the same result for every cause, so the reason is kept in the trace.
+            Trace.TraceWarning(TracePrefix + "GetDeviceInfo is reported as Failure with a NullDeviceInfo because {0}.", reason);
+
             // Goes through the queue rather than calling the listener directly, so a failure
             // reaches the listener the same way a real result does.
             _transactionsController.Enqueue(new ImmediateTransaction<IDeviceInfo>(Outcome.Failure, new NullDeviceInfo(), listener, _logger));
